The boost section of the alliance 1v1 monster report always lists every boost from both sides, including the ones where the two values are identical. In a long list, the boosts that set the sides apart are buried among rows that say nothing.

Give the popup an action a button can be hooked up to, switching the section between all boosts and only those whose values differ, and back. Rows must stay paired across the columns, with backgrounds and the button group fitting the shorter list. Each report still opens with the full list. Returning to the top of the scroll on a switch is fine.

Today Init pairs the two boost lists and then spawns one row per entry on each side, straight from its local lists. Nothing between the pairing and the spawning asks whether a pair is worth showing, so a boost that is 5 on both sides takes as much room as one that is 10 against 0. The popup exists to compare the two sides, and the equal rows are the ones that say least about that.

The lists are also locals of Init. Once Init returns, the paired data is gone and only the spawned rows remain in pool. Any later switch therefore needs two things: the data has to outlive Init, and the row building has to be callable again without running the whole of Init, which also builds reward entries, overviews and troop summaries.

The best place to decide whether a pair differs is the loop that builds the ordered opposing list. At the point where orderedOtherBoosts.Add(data) runs, current and data are the matching entries for one boost. Comparing current.enhance with data.enhance there, and adding both entries to the two differing lists together, means row i on the left always has its partner at row i on the right. Filtering each column separately later would have to find the partner again.

The arrow is a tempting shortcut, because showArrow looks like it already marks unequal pairs. I don't want to rest on it. It is a display flag set under several conditions, and I would have to be sure it is set for every unequal pair, including a positive value against a negative one. Comparing the two numbers answers the question directly, so 10 against -5 counts as different whatever the arrow does.

The other shortcut is to keep the spawned rows and merely deactivate the equal ones. That leaves holes, because each row is placed at a computed y and the backgrounds are sized from the summed row heights. Positions and heights would have to be worked out again anyway. Respawning through the same path that draws the section at first keeps one set of layout rules.

That path is currently two nearly identical blocks, one per column. Both measure each row after SeedData, pad it by 15, centre it in its slot and size the background. With a second caller I would rather not keep two copies, so they become FillBoostColumn, which takes the template, the background, the list and the template height. The opposing column today uses the viewer template's height, and ShowBoostRows keeps that by measuring myboostinfo once and passing the value to both calls.

Take a viewer with A at 10 and C at 5 against a monster with B at 5 and C at 5. After pairing, the viewer column reads A 10, C 5, B 0 and the opposing one A 0, C 5, B 5. Today that is three rows on each side with no way to shorten it. The full view stays exactly that, and the narrowed view gives A 10, B 0 against A 0, B 5, with C left out of both columns.

The geometry follows. With a template at y 0 measuring 40 and rows measuring 40, the first slot starts at 20 and each row takes 55. The three rows sit at -7.5, -62.5 and -117.5, and the background is 165 plus 20, so 185. Narrowed, A stays at -7.5, B moves up to -62.5 and the background becomes 130. The new helper sets y to rowY minus half the row height and then lowers rowY by the whole of it, which is the same arithmetic as the present two half steps.

The end of the drawing has an order that matters: the button group is placed while the templates are still active, then the templates are hidden, then the table and scroll view are refreshed. A switch needs the same sequence, or the buttons would stay where the longer list put them. I move those four calls into ShowBoostRows, so Init and the switch share them. In Init this means the rows are spawned after the parliament hero check instead of before it; that check only resizes the player backgrounds of the two overviews, so it should not affect the rows.

Before respawning, the old rows must go and the templates must be active again, since rows are spawned from them and the template height is measured on them. Reset already does this for hiding the popup: according to its description it shows the templates, detaches each row from its parent and empties the pool. Detaching matters here, because a row awaiting destruction must not count in the bounds used to place the buttons. So the switch calls Reset and then ShowBoostRows. The description of Reset needs new wording, as it is no longer only the counterpart of Init.

The price of reusing these steps is that the scroll view goes back to the top on each switch. Keeping the position would need care when the list shrinks, because the old offset can lie beyond the new content. Returning to the top is predictable and matches how the popup opens, so I accept it.

There are a few edge cases. If both sides have identical boosts, the narrowed lists are empty, both backgrounds are hidden and the section is blank until the button is pressed again; that is an honest answer to the question asked. If there are no boosts at all, or the report never reached the pairing code, allmyboosts is empty and the action returns without touching the layout. The opposing list needs no check of its own, because it is built by walking the viewer list.

The choice must not leak into the next report, since the popup instance is probably reused between shows. OnHide therefore turns the filter off and empties all four lists after Reset. Clearing belongs there and not in Reset, because the switch itself calls Reset and still needs both the data and the flag. The button has to be added to the prefab and wired to OnToggleBoostFilter separately; until then the popup shows what it shows today.

A test should feed the A, B and C example and check three rows per side on opening, A and B after one switch, and all three again after a second, with matching names at each index. It should also pin a 10 against -5 pair staying in the narrowed view, an all-equal report hiding both backgrounds, and hiding then showing the popup bringing back the full list. It is also worth confirming that SeedData only reads the entry it gets, since the same entries are now seeded more than once.

@@ -5,8 +5,9 @@
  * viewer, works out each side's losses and kills, and builds two boost lists whose rows line up
  * for comparison. The troop, dragon and legend summaries Init builds are kept in fields so that
  * OnLoadTroopDetail can later hand them, mapped back to attacker and defender, to the detail
- * popup. Boost rows spawned by Init are tracked in pool, and OnHide calls Reset to destroy them
- * and show the row templates again.
+ * popup. Boost rows are tracked in pool. OnToggleBoostFilter respawns them for either all boosts
+ * or only the differing ones, and OnHide calls Reset to destroy them and show the row templates
+ * again.
  */
 using DB;
 using I2.Loc;
@@ -20,10 +21,19 @@
 public class Alliance1v1LowMonsterReportPopup : BaseReportPopup
 {
 	/// <summary>
-	/// Rows spawned from the two boost templates during Init; Reset detaches and destroys each one,
-	/// then empties the list.
+	/// Rows spawned from the two boost templates; Reset detaches and destroys each one, then
+	/// empties the list.
 	/// </summary>
 	private List<UnityEngine.GameObject> pool = new List<UnityEngine.GameObject>();
+	/// <summary>
+	/// Boosts of the viewer and the opposing side in row order: first all of them, then only the
+	/// pairs whose values differ. Init fills the lists and OnHide empties them.
+	/// </summary>
+	private List<BoostInfo.Data> allmyboosts = new List<BoostInfo.Data>();
+	private List<BoostInfo.Data> allotherboosts = new List<BoostInfo.Data>();
+	private List<BoostInfo.Data> diffmyboosts = new List<BoostInfo.Data>();
+	private List<BoostInfo.Data> diffotherboosts = new List<BoostInfo.Data>();
+	private bool onlyDifferingBoosts;
 	/// <summary>
 	/// Set in OnShow before Init runs; Init, OnLoadTroopDetail and the buttons all read from it, so
 	/// none of them may run before OnShow.
@@ -294,9 +304,16 @@
 						current.showArrow = true;
 					}
 					orderedOtherBoosts.Add(data);
+					// Both halves of a pair are added together, so the filtered rows line up too.
+					if (current.enhance != data.enhance)
+					{
+						this.diffmyboosts.Add(current);
+						this.diffotherboosts.Add(data);
+					}
 				}
 			}
-			otherBoostDetail = orderedOtherBoosts;
+			this.allmyboosts = myBoostDetail;
+			this.allotherboosts = orderedOtherBoosts;
 			// The winner header, coordinates and time are only set when their widgets are assigned
 			// in the prefab.
 			if (this.headerTexture)
@@ -362,66 +379,6 @@
 			data3.wounded = wounded2;
 			data3.survived = survived2;
 			this.othertroopoverview.SeedData(data3);
-			// Rows are stacked downward starting half a template height above the template's y.
-			// Each row is measured after SeedData, padded by 15 and centred in its slot. Example:
-			// template at y 0 with height 40 starts at 20; a row measuring 40 takes 55, so it is
-			// centred at -7.5 and the next slot starts at -35.
-			float totalHeight = 0f;
-			float templateHeight = NGUIMath.CalculateRelativeWidgetBounds(this.myboostinfo.transform).size.y;
-			float rowHeight = templateHeight;
-			float myRowY = this.myboostinfo.transform.localPosition.y + rowHeight / 2f;
-			foreach (BoostInfo.Data current2 in myBoostDetail)
-			{
-				GameObject myRow = PrefabManagerEx.Instance.Spawn(this.myboostinfo.gameObject, this.myboostinfo.transform.parent);
-				this.pool.Add(myRow);
-				BoostInfo myBoost = myRow.GetComponent<BoostInfo>();
-				myBoost.SeedData(current2);
-				rowHeight = NGUIMath.CalculateRelativeWidgetBounds(myRow.transform).size.y + 15f;
-				totalHeight += rowHeight;
-				myRowY -= rowHeight / 2f;
-				Vector3 localPosition = this.myboostinfo.transform.localPosition;
-				localPosition.y = myRowY;
-				myRow.transform.localPosition = localPosition;
-				myRowY -= rowHeight / 2f;
-			}
-			// The background is sized to all rows plus half a template height, e.g. one 55-unit
-			// row with a 40-unit template gives 75; with no rows it is hidden.
-			if (0 != myBoostDetail.Count)
-			{
-				this.myboostbg.gameObject.SetActive(true);
-				this.myboostbg.height = (int)totalHeight + (int)templateHeight / 2;
-			}
-			else
-			{
-				this.myboostbg.gameObject.SetActive(false);
-			}
-			totalHeight = 0f;
-			// The opposing column starts from its own template's position but uses the viewer
-			// template's height.
-			float otherRowY = this.otherboostinfo.transform.localPosition.y + templateHeight / 2f;
-			foreach (BoostInfo.Data current3 in otherBoostDetail)
-			{
-				GameObject otherRow = PrefabManagerEx.Instance.Spawn(this.otherboostinfo.gameObject, this.otherboostinfo.transform.parent);
-				this.pool.Add(otherRow);
-				BoostInfo otherBoost = otherRow.GetComponent<BoostInfo>();
-				otherBoost.SeedData(current3);
-				rowHeight = NGUIMath.CalculateRelativeWidgetBounds(otherRow.transform).size.y + 15f;
-				totalHeight += rowHeight;
-				otherRowY -= rowHeight / 2f;
-				Vector3 localPosition2 = this.otherboostinfo.transform.localPosition;
-				localPosition2.y = otherRowY;
-				otherRow.transform.localPosition = localPosition2;
-				otherRowY -= rowHeight / 2f;
-			}
-			if (0 != otherBoostDetail.Count)
-			{
-				this.otherboostbg.gameObject.SetActive(true);
-				this.otherboostbg.height = (int)totalHeight + (int)templateHeight / 2;
-			}
-			else
-			{
-				this.otherboostbg.gameObject.SetActive(false);
-			}
 			// If either side has more than four parliament heroes, both player backgrounds are
 			// enlarged so the two columns stay the same size.
 			if (this.mywaroverview.GetParliamentHeroCount() > 4 || this.otherwaroverview.GetParliamentHeroCount() > 4)
@@ -429,12 +386,7 @@
 				this.mywaroverview.UpdatePlayerBGHeight(true);
 				this.otherwaroverview.UpdatePlayerBGHeight(true);
 			}
-			// The button group is placed under the boost group first, then the templates are
-			// hidden and the table and scroll view refreshed.
-			this.ArrangeLayout();
-			this.HideTemplate(true);
-			this.table.Reposition();
-			this.sv.ResetPosition();
+			this.ShowBoostRows();
 		}
 	}
 
@@ -521,8 +473,70 @@
 	}
 
 	/// <summary>
-	/// Undoes Init: scrolls back, keeps any Rigidbody on the scroll view kinematic and without
-	/// gravity, and shows the templates again so the next Init can spawn from them. It then
+	/// Button handler that switches the boost section between all boosts and only those whose
+	/// values differ. It does nothing when the report has no boosts to list.
+	/// </summary>
+	public void OnToggleBoostFilter()
+	{
+		if (this.allmyboosts.Count == 0)
+		{
+			return;
+		}
+		this.onlyDifferingBoosts = !this.onlyDifferingBoosts;
+		this.Reset();
+		this.ShowBoostRows();
+	}
+
+	/// <summary>
+	/// Fills both boost columns for the current filter; the templates must be active on entry. The
+	/// button group is placed under the boost group first, then the templates are hidden and the
+	/// table and scroll view refreshed.
+	/// </summary>
+	private void ShowBoostRows()
+	{
+		// Both columns use the viewer template's height.
+		float templateHeight = NGUIMath.CalculateRelativeWidgetBounds(this.myboostinfo.transform).size.y;
+		this.FillBoostColumn(this.myboostinfo, this.myboostbg, this.onlyDifferingBoosts ? this.diffmyboosts : this.allmyboosts, templateHeight);
+		this.FillBoostColumn(this.otherboostinfo, this.otherboostbg, this.onlyDifferingBoosts ? this.diffotherboosts : this.allotherboosts, templateHeight);
+		this.ArrangeLayout();
+		this.HideTemplate(true);
+		this.table.Reposition();
+		this.sv.ResetPosition();
+	}
+
+	/// <summary>
+	/// Stacks rows downward from half a template height above the template's y. Each row is measured
+	/// after SeedData, padded by 15 and centred in its slot. Example: template at y 0 with height 40
+	/// starts at 20; a row measuring 40 takes 55, so it is centred at -7.5 and the next slot starts
+	/// at -35. The background covers all rows plus half a template height, here 75 for that one
+	/// row; with no rows it is hidden.
+	/// </summary>
+	private void FillBoostColumn(BoostInfo template, UISprite background, List<BoostInfo.Data> boosts, float templateHeight)
+	{
+		float totalHeight = 0f;
+		float rowY = template.transform.localPosition.y + templateHeight / 2f;
+		foreach (BoostInfo.Data current in boosts)
+		{
+			GameObject row = PrefabManagerEx.Instance.Spawn(template.gameObject, template.transform.parent);
+			this.pool.Add(row);
+			row.GetComponent<BoostInfo>().SeedData(current);
+			float rowHeight = NGUIMath.CalculateRelativeWidgetBounds(row.transform).size.y + 15f;
+			totalHeight += rowHeight;
+			Vector3 localPosition = template.transform.localPosition;
+			localPosition.y = rowY - rowHeight / 2f;
+			row.transform.localPosition = localPosition;
+			rowY -= rowHeight;
+		}
+		background.gameObject.SetActive(0 != boosts.Count);
+		if (0 != boosts.Count)
+		{
+			background.height = (int)totalHeight + (int)templateHeight / 2;
+		}
+	}
+
+	/// <summary>
+	/// Takes the boost rows down: scrolls back, keeps any Rigidbody on the scroll view kinematic and
+	/// without gravity, and shows the templates again so new rows can be spawned from them. It then
 	/// detaches each spawned row from its parent before handing it to PrefabManagerEx and empties
 	/// the pool.
 	/// </summary>
@@ -594,5 +608,11 @@
 	{
 		base.OnHide(orgParam);
 		this.Reset();
+		// The next report opens with the full boost list again.
+		this.onlyDifferingBoosts = false;
+		this.allmyboosts.Clear();
+		this.allotherboosts.Clear();
+		this.diffmyboosts.Clear();
+		this.diffotherboosts.Clear();
 	}
 }
